The level music controller repeats the same code many times. Every effect method has its own copy of the sounds-enabled check and a hand-built random pick between clip variants. The two music fades build the same volume tween. The level-to-loop choice asks GameData for the level id up to four times. Any tweak to the fade, the variant split or the volume rule has to be made in many places, and the copies have already drifted: the coin pick rolls differently from the others. Please collapse the duplication without changing what plays, how likely each variant is, or at what volume.

Each of the eight effect methods follows the same pattern. It returns early when `GameData.IsSoundsEnabled()` is false and then calls `soundSource.PlayOneShot`. When there are two or three variants, an if/else ladder over `UnityEngine.Random.Range` picks one. Only the clips and the volume expression differ. The click, splat and explosion methods play a single clip. Shot, death, roar and coin choose between two. The crate method chooses among three.

The picks are not written the same way. Shot, death and roar roll `Random.Range(0, 99)` and test `< 50`. The crate roll uses the same range with thresholds 33 and 66, plus an `else if (rnd < 100)` that can never be false. Coin rolls `Random.Range(1, 100)` and tests `<= 50`. Those two forms give the same split: 1 to 50 out of 1 to 99 is 50 of 99 values, just as 0 to 49 out of 0 to 98 is. Still, a reader has to work that out, and it shows how easily the copies drift.

The volume rules also fall into two groups. Shot, death, splat, explosion and crate use `SoundVolume()` plus a fixed offset: +0.1, none, +0.1, +2.0 and −0.1. Click and coin call `PlayOneShot` without a scale, which means a scale of 1.0. Roar passes a fixed 0.25. So there are two shapes, a fixed scale and a random scale with an offset. Each needs the guard first, then the pick, then the volume.

I plan two private helpers, one for each shape. Both check the sounds setting before anything else. Then each picks a clip from a params array and plays it. `PlayEffect(float volumeScale, params AudioClip[])` passes the scale through as given. `PlayVariedEffect(float volumeOffset, params AudioClip[])` adds the offset to `SoundVolume()`. A single helper with a bool flag would also work. I prefer two, because a call such as `PlayEffect(0.25f, zombieRoar1, zombieRoar2)` reads as what it does, while a bare `true`/`false` argument does not.

The order of random calls matters, and the helpers keep it. Today nothing random runs when sounds are off, because the guard comes first. When sounds are on, the variant roll comes before the `SoundVolume()` roll. In `PlayVariedEffect` the guard comes first, the clip is stored in a local, and only then is `SoundVolume()` called. So the number of `Random` draws and their order stay the same, including when sounds are disabled. Single-clip effects draw no roll for the pick today, and `PickVariant` returns the only clip straight away, so they still draw none.

The pick itself becomes one formula over a roll of 0 to 98: the roll times the number of variants, divided by 99 in integer arithmetic. I checked that this reproduces the existing slices exactly. With two clips, a roll of 49 gives 98/99 = 0 and a roll of 50 gives 100/99 = 1, so 0 to 49 picks the first clip, as `< 50` does now. With three clips the formula reduces to roll/33. That sends 0 to 32 to the first clip, 33 to 65 to the second and 66 to 98 to the third, matching the `< 33` and `< 66` thresholds. A roll of 98 with three clips gives 294/99 = 2, which is still in range. The 99 becomes a named constant so the roll range and the divisor cannot fall out of step.

Two worked examples. Take a crate break where the roll is 40 and `SoundVolume()` returns 1.0. Today 40 fails `< 33`, passes `< 66`, and `crateBreak2` plays at 1.0 − 0.1 = 0.9. Under the new code, 40 × 3 / 99 = 120 / 99 = 1, which selects `crateBreak2`, and the scale is 1.0 + (−0.1) = 0.9. Adding −0.1f gives the same float as subtracting 0.1f. Now take a shot where the roll is 50 and `SoundVolume()` returns 1.2. Today `shot2` plays at 1.3. Under the new code 50 × 2 / 99 = 1, so `shot2` plays at 1.2 + 0.1 = 1.3.

Coin is the one place where the literal random call changes, from `Range(1, 100)` to `Range(0, 99)`. The chance of each coin clip stays at 50 of 99. Unity's integer Range probably adds the minimum to the same underlying draw, so a given random state probably still picks the same coin. Nothing depends on that. Click and coin now pass an explicit 1.0f, which is the scale the one-argument `PlayOneShot` already uses. For death, an offset of 0.0f leaves `SoundVolume()` unchanged.

The comments that explained each ladder move to where they are still true. The note about the integer Range excluding its maximum now documents `PickVariant`. The shot, roar and explosion volume comments stay next to their calls. The crate comment is reworded, because there are no longer any visible values 0 to 32 in that method.

The music fades have the same problem on a smaller scale. `PlayBackgroundMusic` and `StopBackgroundMusic` each cancel the tweens on this GameObject if any are running. Each then builds `LeanTween.value(gameObject, musicSource.volume, target, 0.6f)` with the same `setOnUpdate` that writes the volume. Only the stop adds `setOnComplete`. I will move that into a private `FadeMusic(float targetVolume, Action onComplete)`. It cancels, builds the tween and attaches the completion only when one is given. `System` is already imported, so `Action` needs no new import. The tween's descriptor is held as `LTDescr` so the completion can be attached conditionally. The 0.7 target and the 0.6 s duration become named constants, and the comment about why cancelling matters goes with the cancel.

One ordering detail changes in `PlayBackgroundMusic`. The cancel used to run before `musicSource.Play()` and now runs just after it, inside `FadeMusic`. Both happen in the same call with nothing in between. `LeanTween.cancel(gameObject)` drops the pending fade-out without running its completion, so the pending `Stop()` still cannot reach the restarted music. The fade still starts from the current `musicSource.volume`, so the comment about climbing back from an interrupted 0.3 stays accurate. `StopBackgroundMusic` keeps its early return when music is disabled, before any cancel or fade.

`InitMusic` calls `GameData.GetActualLevelId()` up to four times to walk a chain from 1 to 4. I will call it once, store it in an int (it is compared with int literals, so it is probably an int), and index an array of the four loops when the id is between 1 and the array length. Ids outside that range, such as 0, 5 or a negative id, still leave the clip already on the source, as the doc comment promises. The volume reset to 0 and the music-enabled check follow unchanged. For example, level 3 gives index 2, which is `gpLoop3`, and level 7 fails the bounds check and leaves the clip alone.

No public name or signature changes. The level controller's call to `InitMusic` still selects the `gpLoop` clip for the level, starts playback and fades to 0.7. `StopBackgroundMusic` still fades to zero and then stops. `SetPitch` keeps its name and its float parameter, and all the effect methods keep their names and parameterless signatures.

A test should pin down the slicing formula at its edges. With two clips, rolls 49 and 50 should map to indexes 0 and 1. With three clips, rolls 32, 33, 65, 66 and 98 should map to 0, 1, 1, 2 and 2. Another check: with sounds disabled, an effect method should consume no random numbers. The existing flow checks should still pass as they are. Those cover the loop clip name per level, the 0.7 volume after the fade-in, the music not playing after a stop, and matching pitch on both sources.

@@ -55,6 +55,11 @@
     public AudioClip coin2;
     #endregion Audio clips
 
+    // Variant picks roll an integer from 0 to VariantRoll - 1.
+    private const int VariantRoll = 99;
+    private const float MusicVolume = 0.7f;
+    private const float MusicFadeDuration = 0.6f;
+
     /// <summary>
     /// Level ids 1 to 4 map to gpLoop1 to gpLoop4, and any other id keeps the clip already on the
     /// source. The volume is set to zero so the fade in PlayBackgroundMusic starts from silence.
@@ -62,21 +67,11 @@
     /// </summary>
     public void InitMusic()
     {       
-        if (GameData.GetActualLevelId() == 1)
-        {
-            musicSource.clip = gpLoop1;
-        }
-        else if (GameData.GetActualLevelId() == 2)
-        {
-            musicSource.clip = gpLoop2;
-        }
-        else if (GameData.GetActualLevelId() == 3)
-        {
-            musicSource.clip = gpLoop3;
-        }
-        else if (GameData.GetActualLevelId() == 4)
-        {
-            musicSource.clip = gpLoop4;
+        int levelId = GameData.GetActualLevelId();
+        AudioClip[] levelLoops = { gpLoop1, gpLoop2, gpLoop3, gpLoop4 };
+        if (levelId >= 1 && levelId <= levelLoops.Length)
+        {
+            musicSource.clip = levelLoops[levelId - 1];
         }
         musicSource.volume = 0.0f;
 
@@ -87,6 +82,94 @@
     }
 
     public void PlayBackgroundMusic()
+    {
+        musicSource.Play();
+
+        // Fades from the current volume, not from zero, up to 0.7 over 0.6 s. For example, if a
+        // fade-out is interrupted at 0.3, the music climbs back from 0.3.
+        FadeMusic(MusicVolume, null);
+    }
+
+    public void StopBackgroundMusic()
+    {
+        // With music disabled the source is left untouched, so nothing is faded or stopped.
+        if (!GameData.IsMusicEnabled())
+        {
+            return;
+        }
+
+        FadeMusic(0.0f, () =>
+        {
+            musicSource.Stop();
+        });
+    }
+
+    public void PlayClickSound()
+    {
+        PlayEffect(1.0f, buttonClick);
+    }
+
+    public void PlayShotSound()
+    {
+        // SoundVolume gives 0.8 to 1.3, so shots play at a volume scale of 0.9 to 1.4.
+        PlayVariedEffect(0.1f, shot1, shot2);
+    }
+
+    public void PlayZombieDeathSound()
+    {
+        PlayVariedEffect(0.0f, zombieDeath1, zombieDeath2);
+    }
+
+    public void PlayZombieRoarSound()
+    {
+        // Roars use a fixed scale of 0.25 and skip the random SoundVolume factor.
+        PlayEffect(0.25f, zombieRoar1, zombieRoar2);
+    }
+
+    public void PlayZombieSplatSound()
+    {
+        PlayVariedEffect(0.1f, zombieSplat);
+    }
+
+    public void PlayExplosionSound()
+    {
+        // A scale of 2.8 to 3.3, well above the other effects.
+        PlayVariedEffect(2.0f, explosion);
+    }
+
+    public void PlayCrateBreakSound()
+    {
+        // The three clips share the rolls in equal thirds, each at a scale of 0.7 to 1.2.
+        PlayVariedEffect(-0.1f, crateBreak1, crateBreak2, crateBreak3);
+    }
+
+    public void PlayCoinSound()
+    {
+        PlayEffect(1.0f, coin1, coin2);
+    }
+
+    /// <summary>
+    /// Applies the same pitch to both sources, so music and effects shift together.
+    /// </summary>
+    public void SetPitch(float pitch)
+    {
+        soundSource.pitch = pitch;
+        musicSource.pitch = pitch;
+    }
+
+    /// <summary>
+    /// The float overload of Random.Range includes both ends, 0.8 and 1.3.
+    /// </summary>
+    private float SoundVolume()
+    {
+        return UnityEngine.Random.Range(0.8f, 1.3f);
+    }
+
+    /// <summary>
+    /// Cancels any fade still running on this object and tweens the music volume from its current
+    /// value to targetVolume. onComplete, when given, runs once the fade finishes.
+    /// </summary>
+    private void FadeMusic(float targetVolume, Action onComplete)
     {
         // LeanTween.cancel(gameObject) drops every tween on this object. Without it, a fade-out
         // still running could reach its completion callback and stop the music that was just
@@ -96,178 +179,57 @@
             LeanTween.cancel(gameObject);
         }
 
-        musicSource.Play();
-
-        // Fades from the current volume, not from zero, up to 0.7 over 0.6 s. For example, if a
-        // fade-out is interrupted at 0.3, the music climbs back from 0.3.
-        LeanTween.value(gameObject, musicSource.volume, 0.7f, 0.6f).setOnUpdate((float volume) =>
+        LTDescr fade = LeanTween.value(gameObject, musicSource.volume, targetVolume, MusicFadeDuration).setOnUpdate((float volume) =>
         {
             musicSource.volume = volume;
         });
-    }
-
-    public void StopBackgroundMusic()
-    {
-        // With music disabled the source is left untouched, so nothing is faded or stopped.
-        if (!GameData.IsMusicEnabled())
+        if (onComplete != null)
+        {
+            fade.setOnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Plays one of the variants at a fixed volume scale, if sounds are enabled.
+    /// </summary>
+    private void PlayEffect(float volumeScale, params AudioClip[] variants)
+    {
+        if (!GameData.IsSoundsEnabled())
         {
             return;
         }
 
-        if (LeanTween.isTweening(gameObject))
-        {
-            LeanTween.cancel(gameObject);
-        }
-
-        LeanTween.value(gameObject, musicSource.volume, 0.0f, 0.6f).setOnUpdate((float volume) =>
-        {
-            musicSource.volume = volume;
-        }).setOnComplete(() =>
-        {
-            musicSource.Stop();
-        });
-    }
-
-    public void PlayClickSound()
+        soundSource.PlayOneShot(PickVariant(variants), volumeScale);
+    }
+
+    /// <summary>
+    /// Plays one of the variants at SoundVolume plus volumeOffset, if sounds are enabled. The
+    /// variant is picked before the volume is rolled.
+    /// </summary>
+    private void PlayVariedEffect(float volumeOffset, params AudioClip[] variants)
     {
         if (!GameData.IsSoundsEnabled())
         {
             return;
         }
-        soundSource.PlayOneShot(buttonClick);
-    }
-
-    public void PlayShotSound()
-    {
-        if (!GameData.IsSoundsEnabled())
-        {
-            return;
-        }
-
-        // The integer Range excludes its maximum, so the values run 0 to 98. Values below 50 pick
-        // shot1, which is 50 of the 99 possible values.
-        if (UnityEngine.Random.Range(0, 99) < 50)
-        {
-            // SoundVolume gives 0.8 to 1.3, so shots play at a volume scale of 0.9 to 1.4.
-            soundSource.PlayOneShot(shot1, SoundVolume() + 0.1f);
-        }
-        else
-        {
-            soundSource.PlayOneShot(shot2, SoundVolume() + 0.1f);
-        }
-    }
-
-    public void PlayZombieDeathSound()
-    {
-        if (!GameData.IsSoundsEnabled())
-        {
-            return;
-        }
-
-        if (UnityEngine.Random.Range(0, 99) < 50)
-        {
-            soundSource.PlayOneShot(zombieDeath1, SoundVolume());
-        }
-        else
-        {
-            soundSource.PlayOneShot(zombieDeath2, SoundVolume());
-        }
-    }
-
-    public void PlayZombieRoarSound()
-    {
-        if (!GameData.IsSoundsEnabled())
-        {
-            return;
-        }
-
-        if (UnityEngine.Random.Range(0, 99) < 50)
-        {
-            // Roars use a fixed scale of 0.25 and skip the random SoundVolume factor.
-            soundSource.PlayOneShot(zombieRoar1, 0.25f);
-        }
-        else
-        {
-            soundSource.PlayOneShot(zombieRoar2, 0.25f);
-        }
-    }
-
-    public void PlayZombieSplatSound()
-    {
-        if (!GameData.IsSoundsEnabled())
-        {
-            return;
-        }
-
-        soundSource.PlayOneShot(zombieSplat, SoundVolume() + 0.1f);        
-    }
-
-    public void PlayExplosionSound()
-    {
-        if (!GameData.IsSoundsEnabled())
-        {
-            return;
-        }
-
-        // A scale of 2.8 to 3.3, well above the other effects.
-        soundSource.PlayOneShot(explosion, SoundVolume() + 2.0f);
-    }
-
-    public void PlayCrateBreakSound()
-    {
-        if (!GameData.IsSoundsEnabled())
-        {
-            return;
-        }
-
-        // rnd runs 0 to 98: values 0 to 32 play crateBreak1, 33 to 65 play crateBreak2, and 66 to
-        // 98 play crateBreak3, each at a scale of 0.7 to 1.2.
-        int rnd = UnityEngine.Random.Range(0, 99);
-        if (rnd < 33)
-        {
-            soundSource.PlayOneShot(crateBreak1, SoundVolume() - 0.1f);
-        }
-        else if (rnd < 66)
-        {
-            soundSource.PlayOneShot(crateBreak2, SoundVolume() - 0.1f);
-        }
-        else if (rnd < 100)
-        {
-            soundSource.PlayOneShot(crateBreak3, SoundVolume() - 0.1f);
-        }
-    }
-
-    public void PlayCoinSound()
-    {
-        if (!GameData.IsSoundsEnabled())
-        {
-            return;
-        }
-
-        if (UnityEngine.Random.Range(1, 100) <= 50)
-        {
-            soundSource.PlayOneShot(coin1);
-        }
-        else
-        {
-            soundSource.PlayOneShot(coin2);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same pitch to both sources, so music and effects shift together.
-    /// </summary>
-    public void SetPitch(float pitch)
-    {
-        soundSource.pitch = pitch;
-        musicSource.pitch = pitch;
-    }
-
-    /// <summary>
-    /// The float overload of Random.Range includes both ends, 0.8 and 1.3.
-    /// </summary>
-    private float SoundVolume()
-    {
-        return UnityEngine.Random.Range(0.8f, 1.3f);
+
+        AudioClip clip = PickVariant(variants);
+        soundSource.PlayOneShot(clip, SoundVolume() + volumeOffset);
+    }
+
+    /// <summary>
+    /// A single clip is returned without a roll. Otherwise the integer Range excludes its maximum,
+    /// so the roll runs 0 to 98 and roll * count / 99 splits it into slices: with two clips 0 to 49
+    /// pick the first (50 of the 99 values), with three clips 0 to 32, 33 to 65 and 66 to 98.
+    /// </summary>
+    private AudioClip PickVariant(AudioClip[] variants)
+    {
+        if (variants.Length == 1)
+        {
+            return variants[0];
+        }
+
+        int roll = UnityEngine.Random.Range(0, VariantRoll);
+        return variants[roll * variants.Length / VariantRoll];
     }
 }
